Setting up the default role assignments for a zone adds a new "Windows Login" assignment for the Domain Admins group every time it runs, even when the group already has one. Repeated runs pile up redundant objects and audit events saying that an assignment was added. A zone that already has the assignment should be left as it is, with no new object and no assignment success event; a zone without one should still get it, audited as today. The creation step should also release the object it makes and stop handing back the group as its result.

GenerateDefaultRoleAssignments is meant to bring a zone to a known state: a "Windows Login" role exists and the Domain Admins group holds it. The role half of that is conditional, since its summary says the role is created if needed. The assignment half is not. The summary says outright that it always creates a new assignment without looking for an existing one, so each call adds another CRA_ object. The method is therefore safe to call once and untidy to call twice.

The cause is in the assignment block. It goes straight to CreateRoleAssignment and then to ClientAudit.SendAddRoleAssignmentSuccess, with no question asked first. The directory does not object either, because the child's name is ASSIGNMENT_NAME_PREFIX plus a fresh Guid.NewGuid(). Two calls never collide on a name, so a second creation goes through as smoothly as the first and nothing hints that it was pointless.

Take a zone where the role exists and the group is not yet assigned. Under the present lines the first call writes one object, say CRA_ followed by GUID one, and a second call writes CRA_ followed by GUID two, with the same role in MSDSTasksForAzRole and the same group in MSDSMembersForAzRole. That is two objects and two success events for one fact. Under the new lines the first call does exactly what it does now, and the second finds the first object, writes a verbose log line and leaves the zone with one object and one success event.

HasRoleAssignment is the natural way to ask the question. It takes the container, the assignee and the role, and those are the two links CreateRoleAssignment sets, as the comment beside those assignments already says. Using it means that what counts as assigned is decided in one place. The argument order differs between the two helpers: the lookup wants the assignee before the role, the creation wants the role before the assignee. Both are plain DirectoryObject parameters, so the compiler would not catch a swap and I have to get it right by eye.

I considered giving the assignment a fixed name derived from the role and the group, so that a second creation would clash. I reject that. It changes how objects are named in a store that other tools probably read, it would not recognise assignments already stored under GUID names, and it turns a harmless repeat into an error. Leaving the check to whoever calls the method is no better, because every caller would have to remember it and the summary would go on describing a trap.

The lookup goes inside the existing try rather than in front of it. If the search itself fails, the assignment has not been made, and the catch that follows probably sends the failure event and rethrows, which is the right outcome for that case too. The success event moves into the branch that really creates something. When the assignment is already there I send no audit event at all, since nothing was added, and a verbose log line is enough to explain why.

There is a second effect worth stating. Suppose the role and the assignment both exist and the running account may read the zone but not create children in the role container. Today the call still tries to commit a new object and most likely fails on permissions, although the zone needs nothing. With the lookup first, that call completes quietly. I think that is what anyone would want, but it is a difference a caller can notice.

While I am in this step, CreateRoleAssignment itself needs correcting. It declares a DirectoryObject result and returns assigneeObject, the group passed in, not the roleAssignmentObject it has just committed. The one call in the default setup ignores the result, so the mistake does no harm there, but it also means nobody ever disposes the new object. Returning the new object would only pass the duty of disposal to a caller with no use for it. I make the method void and hold the object in a using block, which also releases it when Commit throws. The attributes set, their order and the single Commit stay as they are.

Some cases stay outside this. Two runs at the same moment can both find nothing and both create an assignment; closing that gap needs more than a lookup. Duplicates that earlier runs left behind are not removed, though one of them is enough to stop further ones. I still have to check whether an assignment restricted by start or end time counts as a match, because such an assignment would now suppress the default one.

A test should run the setup twice against one zone and expect one CRA_ object and one assignment success event. Another should start with the role but no assignment and expect the object to link the role and the group, with "ptype=g" in its application data. A third should start with both in place and expect no new object and no assignment event. The file's opening comment and the method's summary both describe unconditional creation, so I bring their wording into line.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes authorization records in a directory. It finds a zone's authorization store and
  * the task and role containers under it, checks for a "Windows Login" role and for an assignment
- * of the computer domain's Domain Admins group to that role, and creates both with audit events.
+ * of the computer domain's Domain Admins group to that role, and creates whichever of the two is
+ * missing, with audit events.
  * It also parses key/value application data and writes join time, license type and
  * privilege-elevation entries onto a computer object. The three public role entry points follow
  * the same chain: resolve the Domain Admins SID, then the store (GetZoneDzStoreObject), then the
@@ -327,10 +328,10 @@
         }
 
         /// <summary>
-        /// Returns silently when ds is null. Otherwise it creates the role if needed and then
-        /// always creates a new assignment, without looking for an existing one, so each call adds
-        /// another CRA_ object. The caller keeps ownership of zoneObject, which is not disposed
-        /// here.
+        /// Returns silently when ds is null. Otherwise it creates the role if needed and then the
+        /// assignment if the group does not have one yet, so repeated calls leave a complete zone
+        /// unchanged. An assignment that already exists produces no audit event. The caller keeps
+        /// ownership of zoneObject, which is not disposed here.
         /// </summary>
         internal static void GenerateDefaultRoleAssignments(DirectoryService ds, DirectoryObject zoneObject, SecurityIdentifier userSid, bool alternateUser)
         {
@@ -401,13 +402,21 @@
 
                                     try
                                     {
-                                        // The returned object is not used; success is judged only
-                                        // by the absence of an exception.
-                                        CreateRoleAssignment(roleContainerObject, roleObject, domainObject);
-                                        ClientAudit.SendAddRoleAssignmentSuccess(
-                                            userSid ?? wi.User, (string)zoneObject.Properties[AttributeType.Rdn],
-                                           zoneObject.CanonicalName.Domain, WINDOWS_LOGIN_ROLE_NAME,
-                                           domainObject.CanonicalName.ToString(), alternateUser);
+                                        // The lookup is inside the try because a failed lookup
+                                        // also means that the assignment was not made.
+                                        if (HasRoleAssignment(roleContainerObject, domainObject, roleObject))
+                                        {
+                                            Log.Verbose("Role {0} is already assigned to {1}.", WINDOWS_LOGIN_ROLE_NAME, domainObject.CanonicalName);
+                                        }
+                                        else
+                                        {
+                                            // Success is judged only by the absence of an exception.
+                                            CreateRoleAssignment(roleContainerObject, roleObject, domainObject);
+                                            ClientAudit.SendAddRoleAssignmentSuccess(
+                                                userSid ?? wi.User, (string)zoneObject.Properties[AttributeType.Rdn],
+                                                zoneObject.CanonicalName.Domain, WINDOWS_LOGIN_ROLE_NAME,
+                                                domainObject.CanonicalName.ToString(), alternateUser);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -668,7 +677,7 @@
             return roleObject;
         }
 
-        private static DirectoryObject CreateRoleAssignment(
+        private static void CreateRoleAssignment(
             DirectoryObject containerObject,
             DirectoryObject roleObject,
             DirectoryObject assigneeObject
@@ -676,17 +685,17 @@
         {
             // Guid.NewGuid gives each assignment a distinct name, such as "CRA_" followed by 36
             // hex-and-hyphen characters.
-            DirectoryObject roleAssignmentObject = containerObject.CreateChild(String.Format("{0}{1}", ASSIGNMENT_NAME_PREFIX, Guid.NewGuid()), ClassType.AzRole);
-            var appData = new Dictionary<string, string>();
-            appData[ASSIGNMENT_APPDATA_PTYPE] = GetPrincipalType(assigneeObject);
-            // Each assignment links exactly one task (the role) and one member (the assignee).
-            // HasRoleAssignment matches on these two attributes.
-            roleAssignmentObject.Properties[AttributeType.MSDSTasksForAzRole].Set(new DistinguishedName[] { roleObject.DN });
-            roleAssignmentObject.Properties[AttributeType.MSDSMembersForAzRole].Set(new DistinguishedName[] { assigneeObject.DN });
-            SetCrammedAttributeWithoutCommit(roleAssignmentObject, AttributeType.MSDSApplicationData, appData);
-            roleAssignmentObject.Commit();
-
-            return assigneeObject;
+            using (DirectoryObject roleAssignmentObject = containerObject.CreateChild(String.Format("{0}{1}", ASSIGNMENT_NAME_PREFIX, Guid.NewGuid()), ClassType.AzRole))
+            {
+                var appData = new Dictionary<string, string>();
+                appData[ASSIGNMENT_APPDATA_PTYPE] = GetPrincipalType(assigneeObject);
+                // Each assignment links exactly one task (the role) and one member (the assignee).
+                // HasRoleAssignment matches on these two attributes.
+                roleAssignmentObject.Properties[AttributeType.MSDSTasksForAzRole].Set(new DistinguishedName[] { roleObject.DN });
+                roleAssignmentObject.Properties[AttributeType.MSDSMembersForAzRole].Set(new DistinguishedName[] { assigneeObject.DN });
+                SetCrammedAttributeWithoutCommit(roleAssignmentObject, AttributeType.MSDSApplicationData, appData);
+                roleAssignmentObject.Commit();
+            }
         }
 
         private static string GetPrincipalType(DirectoryObject assigneeObject)
